Analytics calls made before the manager's Start has run fail with a null reference, although the instance is already public by then, so early events are lost and the calling code breaks. The same happens on every call when Firebase or Unity is the chosen source. Early calls should reach the provider, in order and with unchanged arguments, once it is initialized; keep at most the first 100, and discard them if initialization is impossible. A source without a provider should give one warning at start-up and then ignore calls. Calls after Start with Google must behave as now.

The header comment already states the weakness: Awake publishes the instance, Start builds the provider, and logging reaches a provider only after Start has run. In between, `Instance` is set and looks usable, but the `analytics` field is still null. Every public Log method dereferences that field directly, so a call in that window throws a NullReferenceException in the caller.

That window is easy to hit. Unity runs the Awake methods of a scene's objects before their Start methods, but the order among the Start methods is not something a caller should depend on. A view that logs from its own Start may run before or after this manager's. The UI code calls `AnalyticsManager.Instance.LogEvent` directly from many views, with no check beforehand, so the burden belongs here and not with each caller.

The second case has the same cause but lasts for the whole session. The summary on `SetAnalyticsSource` says that the Firebase and Unity choices create no provider. The Inspector offers them anyway, and with either one `analytics` stays null after Start too. An event sent when a game is won would then throw in the middle of the view's own work, which is a bad price for a missing analytics backend.

One obvious way out is to build the provider in Awake. I don't want that. It only moves the race to other Awake methods, and it would look for the `GoogleAnalyticsV4` object earlier than today. At least one host adds that component at run time to the manager's game object, so an earlier lookup could miss a component that is found now. Leaving construction in Start and holding the calls that come too soon is the safer route.

Another idea is a placeholder implementation of `IAnalytics` that records calls until the real one replaces it. It would leave the Log methods alone, but it ties this class to every member of that interface, which I would have to check first. A queue of delegates needs only the calls already made here: each Log method wraps its existing provider call in a lambda and passes it to a private `Forward`. The parameters are captured by that lambda, and being strings, numbers and a bool they keep the values the caller passed.

`Forward` then has three outcomes. Before Start it queues the call; after Start with a provider it invokes the call immediately; after Start without one it does nothing. Take `LogEvent("Menu", "Open", "Shop")` made before Start. Under the present lines it throws, because `analytics` is null. Under the new lines it is queued with the default value 1, and the provider receives "Menu", "Open", "Shop" and 1 right after `Initialize` returns. The same call made after Start with the Google source reaches the provider at once in both versions.

With the source set to Firebase, that call after Start throws today. With the new lines it returns without effect, and Start has already warned once, naming the source. The warning matters because ignoring calls silently would hide a wrong Inspector setting that the exception used to expose, however clumsily. One message at start-up is enough; one per event would flood the console.

Delivery belongs in the success branch of `SetSource`, directly after `Initialize`. The other branch covers a scene without a `GoogleAnalyticsV4` object, where the existing comment says that the provider is created but uninitialized. Replaying events into that provider would probably fail inside it, and the failure would surface in Start. So only the success branch delivers, and Start clears whatever remains. Calls made after Start in that state still go to the uninitialized provider, as they do today, because I don't want to change that result as a side effect.

The order inside Start deserves care. I set `started` before building the provider. If `Initialize` throws, Start is abandoned, and a flag set at the end would never become true: every later call would be held although a provider object exists. With the flag set first, later calls are forwarded to it just as now. The small cost is that a call made from within `Initialize` itself would go straight through ahead of the held ones, which I consider acceptable.

The queue needs a limit. If the component is disabled in the scene, Awake still runs and publishes the instance, while Start waits until the component is enabled, possibly forever. Without a bound, a long session would keep piling up closures. I choose 100 held calls and let further ones fall away, keeping the earliest, since start-up events are what this is for. The hundredth call finds 99 queued and is kept; the next finds 100 and is dropped.

Draining by dequeuing before invoking keeps the first-in, first-out order and ensures that no call is delivered twice. If one held call throws, the remaining ones stay undelivered and the exception leaves Start, where Unity reports it. I don't want to swallow provider errors, because the direct path doesn't either. Held events arrive slightly later than they were made, so a provider that stamps them on receipt will probably show the time of Start; that is still better than losing them.

The public signatures stay as they are, including the default of 1 for `value`, so existing callers compile unchanged. Tests should pin that two different calls made before Start arrive once each, in order and with their arguments intact, and that a call after Start arrives immediately. They should also cover a Firebase source that neither throws nor delivers, a scene without the Google object that discards early calls while still logging its error, and the limit at 100 and 101 calls. The header comment has to change too, since its last sentence describes the old restriction.

@@ -1,8 +1,10 @@
 /*
  * Routes analytics calls to one provider chosen in the Inspector. Awake publishes the instance and
- * Start builds the provider. Every Log method then forwards its arguments unchanged, so logging
- * reaches a provider only after Start has run.
+ * Start builds the provider. Every Log method forwards its arguments unchanged. Calls made before
+ * Start are held and handed over in their original order once the provider is initialized; if it
+ * cannot be initialized they are discarded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticsManager : MonoBehaviour 
@@ -18,6 +20,11 @@
 	public AnalyticsSource source;
 	IAnalytics analytics;
 
+	// Start never runs while the component is disabled, so the number of held calls is limited.
+	const int MaxHeldCalls = 100;
+	readonly Queue<System.Action<IAnalytics>> heldCalls = new Queue<System.Action<IAnalytics>>();
+	bool started;
+
 
 	void Awake()
 	{
@@ -27,7 +34,17 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Set first, so that a failing provider cannot leave all later calls on hold.
+		started = true;
 		SetAnalyticsSource();
+
+		if(analytics == null)
+		{
+			Debug.LogWarning("No analytics provider for source " + source + ", analytics calls are ignored");
+		}
+
+		// Whatever is still held has no initialized provider to go to.
+		heldCalls.Clear();
 	}
 	
 	// Update is called once per frame
@@ -38,42 +55,61 @@
 
 	public void LogScreen(string name)
 	{
-		analytics.LogScreen(name);
+		Forward(provider => provider.LogScreen(name));
 	}
 
 	public void LogEvent(string eventCategory,string eventAction,string eventLabel,long value = 1)
 	{
-		analytics.LogEvent(eventCategory,eventAction,eventLabel,value);
+		Forward(provider => provider.LogEvent(eventCategory,eventAction,eventLabel,value));
 	}
 
 	public void LogTransaction(string transID,string affiliation,double revenue,double tax,double shipping)
 	{
-		analytics.LogTransaction(transID,affiliation,revenue,tax,shipping);
+		Forward(provider => provider.LogTransaction(transID,affiliation,revenue,tax,shipping));
 	}
 
 	public void LogItem(string transID,string name,string sku,string category,double price,long quantity,string currencyCode)
 	{
-		analytics.LogItem(transID,name,sku,category,price,quantity, currencyCode);
+		Forward(provider => provider.LogItem(transID,name,sku,category,price,quantity, currencyCode));
 	}
 
 	public void LogException(string exceptionDescription,bool isFatal)
 	{
-		analytics.LogException(exceptionDescription,isFatal);
+		Forward(provider => provider.LogException(exceptionDescription,isFatal));
 	}
 
 	public void LogSocial(string socialNetwork, string socialAction,string socialTarget)
 	{
-		analytics.LogSocial(socialNetwork, socialAction, socialTarget);
+		Forward(provider => provider.LogSocial(socialNetwork, socialAction, socialTarget));
 	}
 
 	public void LogTiming(string timingCategory,long timingInterval,string timingName,string timingLabel)
 	{
-		analytics.LogTiming(timingCategory,timingInterval,timingName,timingLabel);
+		Forward(provider => provider.LogTiming(timingCategory,timingInterval,timingName,timingLabel));
+	}
+
+	/// <summary>
+	/// Holds the call until Start has run. From then on it goes straight to the provider, or is
+	/// ignored when the chosen source has none.
+	/// </summary>
+	void Forward(System.Action<IAnalytics> call)
+	{
+		if(!started)
+		{
+			if(heldCalls.Count < MaxHeldCalls)
+			{
+				heldCalls.Enqueue(call);
+			}
+		}
+		else if(analytics != null)
+		{
+			call(analytics);
+		}
 	}
 
 	/// <summary>
 	/// Only the Google choice creates a provider, initializing it with the GoogleAnalyticsV4 object
-	/// found in the scene; the Firebase and Unity choices create none.
+	/// found in the scene; the Firebase and Unity choices create none, so their calls are ignored.
 	/// </summary>
 	void SetAnalyticsSource()
 	{
@@ -100,10 +136,23 @@
 		if(analyticsSource!=null)
 		{
 			analytics.Initialize(analyticsSource);
+			DeliverHeldCalls();
 		}
 		else
 		{
 			Debug.LogError("Error in initializing analytics");
 		}
 	}
+
+	/// <summary>
+	/// Passes the calls made before Start to the initialized provider, oldest first.
+	/// </summary>
+	void DeliverHeldCalls()
+	{
+		while(heldCalls.Count > 0)
+		{
+			System.Action<IAnalytics> call = heldCalls.Dequeue();
+			call(analytics);
+		}
+	}
 }
